A mob that dies while it is still charging a skill keeps its aura and can release the skill after its death. A mob that is hit again while dying goes through its whole death a second time, so the kill is recorded twice, and the late hit also drains whatever the shared stamina bar shows by then. Death should be final: the charge and its aura end with the mob, no new charge starts, the kill counts once, and late hits leave the bar and the animation alone while still answering the caller's callback. Living mobs should behave as they do now.

Two things go wrong around the death of a mob, and both have the same root: nothing in the class remembers that the death has already been dealt with. IsDeth only compares stamina with zero, and neither CallPreSkill nor the coroutine behind it takes any notice of death. I want one clear moment after which the mob accepts nothing more.

The first fault is the charge. CallPreSkill stores the callback and starts PreSkill on the mob itself. When the wait is over, the coroutine destroys the aura and invokes callbackAnimation without asking whether the mob is still alive. Deth does call ForceStop on the SkillController, but the coroutine belongs to the Mob component, so stopping coroutines on another component would not reach it. The handle that StartCoroutine returns is thrown away, so nobody else can stop it precisely. SkillController passes a lambda to CallPreSkill, and that lambda probably launches the skill. I would still check whether ForceStop makes it harmless, but the aura stays in either case.

The second fault is the repeated hit. Damage always reduces the bar, copies ActualValue into CurrentStamina, sets the Damage trigger and then calls Deth if IsDeth holds. Deth has no guard, so each further hit on a mob at zero calls AddMonsterRecord again. Whatever else Deth announces is probably repeated as well. Battler calls DisplayStamina and Damage on a target it holds, so a swing that lands during the death animation is probably enough to cause this.

Take a mob with 30 stamina whose bar is showing, 0.4 seconds into its one-second charge, and call Damage with 50. Assuming the bar subtracts plainly, stamina ends at or below zero and Deth runs. Under the present lines the coroutine carries on, and about 0.6 seconds later the callback fires if the object still exists. Under the new lines Deth stops the routine, clears the callback and destroys the aura in the same call, so nothing fires.

Now hit the same dead mob with 10 more. If the bar still shows it, today AddMonsterRecord runs a second time. If the bar has meanwhile been loaded with another mob at 80, it drops to 70, and the dead mob copies 70 into its own CurrentStamina, so IsDeth turns false on a mob that has already died. With the change the bar stays at 80, the record count stays at one, and the callback receives the stamina the mob died with.

I use a separate flag instead of testing IsDeth in the guards. Inside Deth, IsDeth is normally already true on the first and legitimate call, so it cannot tell first from second. Deth is also public, and a direct call on a mob with stamina left should be just as final. The flag further keeps CallPreSkill from touching mobStatus, which it does not need today. I set it at the very top of Deth, so anything that reacts to the death by hitting the mob again finds it already set. Setup clears it, because Setup builds a fresh MobStatus and a mob set up again should be able to die again, as it can now.

For the charge, I considered letting the coroutine run on and checking for death just before the callback. That would suppress the skill but leave the aura glowing on a dying mob until the wait ends. Keeping the Coroutine handle and stopping it is more direct, and it avoids StopAllCoroutines, which would also hit any routine added later. Once the coroutine is stopped, its own cleanup no longer happens, so the cancelling code has to destroy the aura and clear callbackAnimation itself. I do not restore speed there: only a dying mob takes that path, and Setup assigns speed anew.

The handle is cleared just before the callback is invoked. If the callback itself leads to the mob's death, there is then no charge left to cancel, and the coroutine simply finishes its last statements. The existing rule that a CallPreSkill made from inside the callback is ignored still holds for a living mob, because callbackAnimation is still cleared after the callback returns.

A late hit still invokes the caller's callback, because code that waits for an answer should not be left hanging. It is called straight away with the stored stamina, whereas the bar probably answers on its own schedule. Battler passes an empty lambda, so it sees no difference. The signatures of Damage, Deth and CallPreSkill stay as they are.

Tests should pin down four things: killing a mob mid-charge means the callback never runs and the aura is gone; a second Damage after death adds no record, leaves the bar's value alone and still invokes its callback once; CallPreSkill on a dead mob does nothing; and a living mob that is hit without dying still completes its charge and gets its speed back.

@@ -48,6 +48,12 @@
     //生成したスキルエフェクト
     GameObject shownEffectPreSkill;
 
+    //溜め中のスキルのコルーチン、溜めていない時はnull
+    Coroutine preSkillRoutine;
+
+    //死亡処理を既に行ったか
+    bool isDethHandled = false;
+
     float speed = 1f;
     #endregion
 
@@ -162,6 +168,8 @@
       // MobStatus starts from the HP property, which reads the targetMonster assigned just above.
       mobStatus = new MobStatus(HP);
       speed = monster.Speed;
+      // Fresh stats mean a fresh life, so this mob can die again.
+      isDethHandled = false;
     }
 
 		/// <summary>
@@ -211,6 +219,14 @@
 		/// ダメージ
 		/// </summary>
 		public void Damage(float damage, Action<float> callback){
+      // A dead mob takes no further hit: the shared bar may show another mob by now, and a second
+      // pass would record the kill again. The caller still gets its answer, with the stamina this
+      // mob died with.
+      if( isDethHandled ){
+        callback(mobStatus.CurrentStamina);
+        return ;
+      }
+
       // The bar does the subtraction and mobStatus then mirrors the bar, so the bar must currently
       // show this mob or its stamina is taken from another one.
       Stamina.ReduceFrom(damage, (Bar sender) => { callback(sender.ActualValue); });
@@ -225,10 +241,19 @@
 		/// 死
 		/// </summary>
 		public void Deth(){
+      // Set before anything else, so whatever reacts to this death cannot start it a second time.
+      if( isDethHandled ){
+        return ;
+      }
+      isDethHandled = true;
+
       var skillController = gameObject.GetComponent<SkillController>();
       if( skillController != null ){
         skillController.ForceStop();
       }
+
+      // The charge runs as a coroutine of this component, so it has to be ended here as well.
+      CancelPreSkill();
 
       UserDataManager.GetInstance().AddMonsterRecord(targetMonster);
 
@@ -260,14 +285,32 @@
     /// <param name="callback">Callback.</param>
     public void CallPreSkill(System.Action callback){
       // A pending pre-skill blocks new requests, so calls during the one-second wait are dropped,
-      // not queued.
-      if( callbackAnimation != null ){
+      // not queued. A mob that has died takes no request at all.
+      if( isDethHandled || callbackAnimation != null ){
         return ;
       }
 
       callbackAnimation = callback;
 
-      StartCoroutine(PreSkill());
+      preSkillRoutine = StartCoroutine(PreSkill());
+    }
+
+    /// <summary>
+    /// 溜め中のスキルを中断する、
+    /// callbackは呼び出されない
+    /// </summary>
+    void CancelPreSkill(){
+      if( preSkillRoutine == null ){
+        return ;
+      }
+
+      StopCoroutine(preSkillRoutine);
+      preSkillRoutine = null;
+      callbackAnimation = null;
+
+      // The stopped coroutine no longer removes its aura, so that happens here. speed is not
+      // restored, since only a dying mob gets here and Setup assigns it anew.
+      Destroy(shownEffectPreSkill);
     }
 
     IEnumerator PreSkill(){
@@ -292,7 +335,9 @@
       Destroy(shownEffectPreSkill);
 
       // callbackAnimation is cleared only after the callback returns, so a CallPreSkill made from
-      // inside the callback is still ignored.
+      // inside the callback is still ignored. The charge itself is over at this point, so there is
+      // nothing left to cancel if the callback leads to this mob's death.
+      preSkillRoutine = null;
       callbackAnimation();
       callbackAnimation = null;
       speed = capSpeed;
